On a first start the app fires the location permission request and the battery optimization exemption request back to back. Two system prompts then compete for the screen, and the user can easily dismiss one without having read it. Ask these questions one at a time: the exemption should come up only once the location question has been answered, whatever the answer is. If location access is already fully granted, skip that question and go straight to the exemption. If Android recreates the activity while the location prompt is open, the app should keep waiting for that answer and not ask again.

At the end of OnCreate, after LoadApplication, the activity calls RequestLocationPermission and, on the very next line, RequestExemptionFromBatteryOptimizations. The first call only starts an asynchronous request: as the comment there says, the answer comes back through OnRequestPermissionsResult. Nothing waits for that answer, so the exemption request goes out while the location prompt is still on its way to the screen. The exemption request probably opens a system screen of its own, which means the two can end up stacked.

The cause is ordering, not either request in itself. The activity already has the natural continuation point, because OnRequestPermissionsResult receives the request code along with the result. At present that method only forwards to Essentials and to the base class, so the moment when the user has finished with the location question passes unused. I want to launch the exemption request from there.

A delay between the two calls would be simpler, but it would only guess how long someone takes to read a prompt. Turning the order around does not help either, since the location request would then collide with whatever the exemption request opens. Awaiting the location request through Essentials is possible, but it would make the tail of OnCreate asynchronous and replace a direct platform request that already works. Continuing from the existing callback is the smaller step and keeps the request itself as it is, with the same two permissions and request code 0, now held in a named constant.

Chaining everything to the callback raises the question of what happens when there is nothing to ask. Today the location request is made on every start, even if both permissions are held. I prefer to check first: when coarse and fine are both granted, OnCreate goes directly to the exemption request, and there is no location request and no result for code 0 on that start. Both permissions have to be checked, because newer Android versions let the user grant approximate location only. In that case the pair is still requested together, as it is now, so a user with coarse access alone is still asked for fine.

The answer itself must not decide whether the exemption is requested. The two requests are independent today, and a user who refuses location is still asked about the battery. So I don't look at grantResults at all: granted, refused and cancelled all lead on to the exemption request. Cancelled matters in particular, because Android reports an interrupted request with empty arrays, and reading the first element there would throw.

Recreation is the subtle case. If the activity is destroyed under the open location prompt, the new instance runs OnCreate again while the old request is still outstanding. Android allows one permission request per activity at a time and answers a second one at once with empty arrays. With only the callback chained, that instant answer would look like the end of the location question and bring the exemption up over the prompt after all. I therefore keep an awaitingLocationAnswer flag, write it in OnSaveInstanceState and read it back from the bundle. When it comes back true, OnCreate asks nothing and the pending result carries the sequence on in the new instance.

The same platform rule dictates where the flag is set. If a page loaded by LoadApplication has already opened a permission request, our own request can be answered inside the RequestPermissions call. The flag must therefore be true before that call, otherwise the callback would ignore the answer and the exemption would never be requested on that start. In this situation the exemption can still appear over the other page's prompt, just as it can today; I accept that, because queuing requests made elsewhere is a different job.

Take a first start with a null bundle and neither permission held. Under the present lines both requests go out before OnCreate returns. Under the new ones awaitingLocationAnswer is false, HasLocationPermission returns false and only the location request goes out; when the result arrives with requestCode 0, whether granted or refused, the flag is cleared and the exemption request follows. Now take a bundle in which the flag is true: the present lines issue both requests again, while the new ones issue none until the result for code 0 comes in.

In the callback, Essentials and the base class keep receiving every result first, and the new step comes after them. It requires both the request code and the flag, so a result with another code, such as one for a permission requested by a page, does not trigger the exemption request. Clearing the flag before continuing also means that one answer leads to one exemption request.

A device test should pin down four cases: location refused on first start still leads to the exemption request, but only after the answer; both permissions granted leads to it directly; coarse alone still brings up the location request; and recreation under the open prompt produces a single exemption request after the answer. The existing startup test looks for a MainActivity line containing OnCreate in the runtime log, and the debug line at the top of OnCreate stays where it is.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app in one single-task Android activity. OnCreate sets the tab and
  * toolbar layouts, runs the base create, publishes the activity as Instance, initializes
  * Essentials and Forms, starts the bootstrapper and loads App. It then asks for location
- * permissions and for exemption from battery optimizations. Permission results go to Essentials,
- * the Forms main page is disposed on destroy, and Finish closes the whole task.
+ * permissions and, once that question is settled, for exemption from battery optimizations.
+ * Permission results go to Essentials, the Forms main page is disposed on destroy, and Finish
+ * closes the whole task.
  */
 using Android;
 using Android.App;
@@ -30,6 +31,12 @@
     {
 		private static readonly ILog log = LogManager.GetLogger(typeof(MainActivity));
 
+        private const int LocationPermissionRequestCode = 0;
+        private const string AwaitingLocationAnswerKey = "awaitingLocationAnswer";
+
+        // True from the moment location is requested until the answer arrives.
+        private bool awaitingLocationAnswer;
+
         protected override void OnCreate(Bundle bundle)
         {
             log.DebugFormat("OnCreate; bundle='{0}'", bundle);
@@ -50,18 +57,45 @@
 
             LoadApplication(new App());
 
-            // Both requests run only after App is loaded. The location answer comes back through
-            // OnRequestPermissionsResult.
-            RequestLocationPermission();
-            RequestExemptionFromBatteryOptimizations();
+            // Both questions are asked only after App is loaded, and one at a time. The location
+            // answer comes back through OnRequestPermissionsResult, which then asks for the
+            // exemption. If the activity was recreated while the location prompt was open, that
+            // answer is still on its way and nothing is asked here.
+            awaitingLocationAnswer = bundle?.GetBoolean(AwaitingLocationAnswerKey) ?? false;
+            if (!awaitingLocationAnswer)
+            {
+                if (HasLocationPermission())
+                {
+                    RequestExemptionFromBatteryOptimizations();
+                }
+                else
+                {
+                    RequestLocationPermission();
+                }
+            }
         }
 
         internal static MainActivity Instance { get; private set; }
 
+        private bool HasLocationPermission()
+        {
+            // The user can grant coarse location alone, so both permissions are checked.
+            return IsGranted(Manifest.Permission.AccessCoarseLocation) && IsGranted(Manifest.Permission.AccessFineLocation);
+        }
+
+        private bool IsGranted(string permission)
+        {
+            return global::Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
+        }
+
         private void RequestLocationPermission()
         {
-            // Coarse and fine location are requested together under request code 0.
-            global::Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation }, 0);
+            // Set before the request, because Android can answer within the call itself when
+            // another permission request is already open.
+            awaitingLocationAnswer = true;
+
+            // Coarse and fine location are requested together, even if only one of them is missing.
+            global::Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation }, LocationPermissionRequestCode);
         }
 
         private void RequestExemptionFromBatteryOptimizations()
@@ -103,6 +137,13 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Lets a recreated activity know that the location prompt is still open.
+            outState.PutBoolean(AwaitingLocationAnswerKey, awaitingLocationAnswer);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             log.Debug("OnDestroy");
@@ -117,6 +158,14 @@
             // Essentials needs the result to complete its own pending permission requests.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == LocationPermissionRequestCode && awaitingLocationAnswer)
+            {
+                // The exemption does not depend on the answer, so a refused or cancelled request
+                // leads on to it as well.
+                awaitingLocationAnswer = false;
+                RequestExemptionFromBatteryOptimizations();
+            }
         }
 
         public override void Finish()
